OnTranscodeMaterial handles the _MainTex and _BumpMap slots with two copies of the same logic: fetching the texture, resolving its asset path, checking its format against the source format, transcoding and assigning it, and bumping the counter. The copies are already drifting apart, since the explanatory comments sit on only one of them. Any fix or new rule has to be made twice, and supporting another texture slot would mean a third copy. The per-slot handling should exist once and serve every slot, with no change to what gets transcoded, counted or reported.

Today OnTranscodeMaterial reads both textures up front through HasProperty and GetTexture. It turns each into an asset path with AssetDatabase.GetAssetPath, or an empty string when there is no texture, and clears the texture locals. It then runs two nearly identical blocks. Each block skips an empty path, asks AssetMonitor.CheckImageSupport for the FREE_IMAGE_FORMAT, and compares it numerically with info.sourceFormat. On a match it calls TranscodeAssignImage with the slot name, sets transcoded and increments m_transcodedCount. The only differences between the blocks are the path variable and the property name string.

That shape is the cause of the awkwardness. The comment about ImageFormat sharing numbers with FREE_IMAGE_FORMAT is written only above the first block, so a reader of the second has to infer the same reasoning. A later change to the matching rule, such as also accepting a case-insensitive extension check, would have to be applied in both places. A new slot would be a third copy.

I want one private method that takes the material, the property name and the TranscodeInfo, and does the whole per-slot job. It fetches the texture if the shader has the slot, resolves the path, returns false on an empty path, checks the format, and returns false on a mismatch. Otherwise it transcodes, assigns, increments m_transcodedCount and returns true. OnTranscodeMaterial then calls it for "_MainTex" and "_BumpMap" and combines the results into transcoded. The two comments move into the helper, where they apply to every slot.

The code suggests one alternative: keep the up-front collection of both paths and loop over an array of property names. That keeps the interleaving of "read everything, then write", but it needs a parallel array of paths and the loop adds more noise than two calls. Reading each slot right before handling it is equivalent here. Transcoding _MainTex only calls material.SetTexture on "_MainTex", so the later read of "_BumpMap" sees the same texture it would have seen before. Even when both slots point at the same DDS file, the second slot still resolves the original path and is transcoded and assigned exactly as now.

Combining the results needs care. The second slot must be processed even when the first already returned true, so I use the non-short-circuiting `|=` on bool rather than `||`. With `||`, a material whose diffuse was transcoded would silently skip its normal map. A test should pin this down: a material with both slots in the source format must end with both slots reassigned and m_transcodedCount raised by two.

Take a material whose _MainTex is a DDS asset and whose _BumpMap is a TGA, with source DDS and target TGA. Under the present lines the diffuse block matches, transcodes and raises the count to 1. The normal block reads TGA, which does not equal DDS, and skips. transcoded is true and the progress text starts with "Transcoding..... ". Under the new lines the first helper call returns true and raises the count to 1. The second returns false. transcoded is true | false, which is true, and the progress text is the same.

Now take a material whose shader has no _BumpMap property and whose _MainTex is null. Today both paths are "", both blocks are skipped, transcoded stays false and "Skipping..... " is reported. With the helper, HasProperty or the null texture yields an empty path for each slot, both calls return false, and the outcome is identical. Everything after the slot handling stays untouched: the progress update, the cancel check, the heap check and the save every SaveAssetCountThreshold. It still reads m_transcodedCount after both slots have been counted.

Nothing outside OnTranscodeMaterial needs to change. The helper is private and takes the private TranscodeInfo struct, so no public surface moves. OnTranscodeMaterial keeps its signature and still works as the delegate passed to TextureCollector.IterateMaterials. The surrounding tool only calls OnEnable, OnDisable and OnGUI, and those are untouched. The "release resources" nulling of the texture local stays inside the helper so the intent is preserved, even though the local is never read again afterwards.

@@ -67,6 +67,37 @@
 		}
 
 		/// <summary>
+		/// Transcodes the texture in one material slot if it is in the source format and assigns the
+		/// result back to that slot. Returns true when a texture was written.
+		/// </summary>
+		private bool TranscodeProperty ( Material mat, string propertyName, TranscodeInfo info )
+		{
+			// HasProperty guards against shaders that lack the slot. A missing slot or texture
+			// leaves the path empty, so the slot is skipped.
+			Texture texture = mat.HasProperty(propertyName) ? mat.GetTexture(propertyName) : null;
+			string path = (texture != null) ? AssetDatabase.GetAssetPath(texture) : "";
+
+			// release resources
+			texture = null;
+
+			if (string.IsNullOrEmpty(path)) {
+				return false;
+			}
+
+			FREE_IMAGE_FORMAT fif;
+			AssetMonitor.CheckImageSupport(path, out fif);
+			// Both the comparison and the cast below rely on ImageFormat values sharing their
+			// numbers with FREE_IMAGE_FORMAT. Only textures already in the source format are rewritten.
+			if ((int)fif != (int)info.sourceFormat) {
+				return false;
+			}
+
+			TranscodeAssignImage(path, fif, (FREE_IMAGE_FORMAT)info.targetFormat, mat, propertyName);
+			m_transcodedCount++;
+			return true;
+		}
+
+		/// <summary>
 		/// Pass this delegate to the material iterator.
 		/// </summary>
 		/// <param name="mat">Current material.</param>
@@ -85,41 +116,9 @@
 			TranscodeInfo info = (TranscodeInfo)userData;
 
 			// test for input source, only transcode what's of the desired input source type
-			bool transcoded = false;
-
-			// HasProperty guards against shaders that lack either slot. A missing slot or texture
-			// leaves the path empty, so that slot is skipped.
-			Texture diffuse = mat.HasProperty("_MainTex") ? mat.GetTexture("_MainTex") : null;
-			Texture normalmap = mat.HasProperty("_BumpMap") ? mat.GetTexture("_BumpMap") : null;
-
-			string diffusePath = (diffuse != null) ? AssetDatabase.GetAssetPath(diffuse) : "";
-			string normalmapPath = (normalmap != null) ? AssetDatabase.GetAssetPath(normalmap) : "";
-
-			// release resources
-			diffuse = null; normalmap = null;
-
-			if (!string.IsNullOrEmpty(diffusePath)) {
-				FREE_IMAGE_FORMAT fif;
-				AssetMonitor.CheckImageSupport(diffusePath, out fif);
-				// Both the comparison and the cast on the next line rely on ImageFormat values
-				// sharing their numbers with FREE_IMAGE_FORMAT. Only textures already in the
-				// source format are rewritten.
-				if ((int)fif == (int)info.sourceFormat) {
-					TranscodeAssignImage(diffusePath, fif, (FREE_IMAGE_FORMAT)info.targetFormat, mat, "_MainTex");
-					transcoded = true;
-					m_transcodedCount++;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(normalmapPath)) {
-				FREE_IMAGE_FORMAT fif;
-				AssetMonitor.CheckImageSupport(normalmapPath, out fif);
-				if ((int)fif == (int)info.sourceFormat) {
-					TranscodeAssignImage(normalmapPath, fif, (FREE_IMAGE_FORMAT)info.targetFormat, mat, "_BumpMap");
-					transcoded = true;
-					m_transcodedCount++;
-				}
-			}
+			// The non-short-circuiting |= makes sure the normal map is handled even after the diffuse.
+			bool transcoded = TranscodeProperty(mat, "_MainTex", info);
+			transcoded |= TranscodeProperty(mat, "_BumpMap", info);
 
 			string prog = transcoded ? "Transcoding.....  " : "Skipping.....  ";
 			// Progress is reported after the material is handled. For example, index 0 of 4 shows
